A pet should keep its place behind its master, whichever way the master walks. Today it always reappears on the master's left, so a master heading left finds the pet in front of them. A running pet also heads for the master's own position, so after an up or down walk it stops partly underneath or on top of them. We want it to settle beside the master on the trailing side, both when it runs up and when it is brought back, facing where it runs, and idling whenever it is not running. Small back-and-forth steps or teleports must not make it swap sides, and a new pet still starts on the left.

The pet has two ways of getting back to its master, and they disagree about where it belongs. BackToPet puts it at the master's x minus base_dis, always on the left. The chase in Update moves it toward my_master.localPosition itself and gives up as soon as the distance drops below base_dis. Neither knows which way the master is going, and that missing fact is the cause of the whole problem.

The snap shows it most plainly. Take a master walking left who has reached x = 290 with the pet left behind at x = 800, at the same height and depth. The distance is 510, so the pet is placed at 190, ahead of the master. Because isStartMove is true and the measured distance is still 510, it also takes one running step in the same frame. With the trailing side known to be the right, it lands at 390 instead, stands idle there and looks left at the master.

The chase goes wrong on vertical walks. Suppose the pet stands 100 to the left and the master walks straight up 174. The distance is about 200.7, so the pet starts running straight at the master. It stops just under 100 away, roughly 50 to the side and 87 below, which tucks it half under the master. If the target is the spot 100 to the left at the master's height, the pet runs up and stops within a few units of that spot.

So both paths should share one definition of where the pet belongs: base_dis to the trailing side, at the master's y and z. The snap already uses the master's y and z, so I am not introducing a new depth convention. Init can place the pet from the same definition, with the side set to left, which gives the same starting position as now.

For the side itself I considered reading the sign of the master's localScale.x, since this class mirrors the pet in just that way. Whether the master is mirrored like that would still have to be checked, and it could be flipped for reasons other than walking. The master's x position is already what this code depends on, so I derive the direction from it and need nothing new from the caller.

Comparing x between consecutive frames would be too nervous, because a single small step back would send the pet to the other side. Instead I remember the farthest x reached in the current direction and change sides only when the master has come back more than 20 from it. With a master heading right whose farthest point is 300, standing at 285 changes nothing, 280 still changes nothing, and 279 puts the pet's place on the right. Purely vertical walking leaves the side as it was.

Teleports need separate treatment, because a jump is not a walk. During ordinary walking the gap to the remembered x can only be the turn allowance plus one frame of movement, so anything beyond 200 in one go is treated as a jump: the reference point moves and the side stays. The owner also calls BackToPet directly, probably after moving the master, so that method resets the reference point too. Otherwise a short teleport would be taken for a turn on the next frame.

The stopping rule has to change with the target. The pet's place is exactly base_dis from the master, so a test for being closer than base_dis could leave it running on the spot. Arrival is therefore measured against the spot, with a tolerance of 5. The starting rule stays at more than 200 from the master and the snap at more than 500, and an arrived pet is at most about 105 away, so it cannot restart straight away.

Facing needs care as well. If the master turns around while the pet is still running, the pet's place may be on the far side, and a pet that keeps looking at the master would run the last stretch backwards. While it runs it should look at its destination, and once it is within 5 of that x it should look at the master. I check this after the movement, because arriving exactly on the target would otherwise make the strict less-than comparison false and mirror the pet for one frame.

An idle pet is not made to swap sides the moment the master turns. If the master walks back past it, the pet waits until it is more than 200 away and then runs to the trailing side. This keeps the present gap between starting and stopping, and a master pacing near the pet does not drag it around. The cost is that an idle pet may stand on the leading side for a while, which I accept.

The animator calls become a plain choice between running and idle. At present the idle values are set only when the distance is below base_dis, so a freshly placed pet at exactly 100 is not explicitly set to anything. Setting state 0 at speed 1 whenever the pet is not running closes that gap, and it also means BackToPet only has to clear isStartMove. Running keeps state 7 at speed 5.

Existing callers keep working: Init and BackToPet keep their signatures, and the speed handed over at Init is still the running speed. What the owner will notice is that BackToPet may now put the pet on the right, and that it ends a run in progress. I leave the speed alone, so a master who becomes faster than the pet still outruns it and triggers the snap.

One risk remains at the borders of a scene. A master who walks left from the right-hand edge gets a pet up to 100 to the right, where the old placement never put one. The left placement carries the same risk at the other edge, so it is probably tolerable, but it is worth looking at in a real scene.

A test should pin down the two examples above: the snap to 390 for a left-walking master at 290, and the vertical walk ending beside the master instead of beneath. It should also cover the turn boundary at 20, a jump of more than 200 that keeps the side, a BackToPet call in the middle of a run that leaves the pet idle, and a pet crossing its master that faces its destination until it arrives.

@@ -1,9 +1,10 @@
 /*
  * Makes a pet follow its master. Init labels the pet with the master's name, scales the label,
  * starts the pet base_dis to the master's left and loads a model chosen from petInfo[1]. Each
- * frame Update compares the pet with the master: it starts moving once farther than 200, stops
- * once closer than base_dis, and snaps back beside the master past 500. It also sets the label
- * depth and faces the pet toward the master.
+ * frame Update works out which side is behind the master from the way it last walked. The pet
+ * starts running once farther than follow_dis, stops at its spot base_dis behind the master, and
+ * snaps to that spot past snap_dis. Update also sets the label depth and faces the pet toward
+ * its spot while running and toward the master otherwise.
  */
 using UnityEngine;
 
@@ -21,10 +22,21 @@
 	bool isStartMove = false;
 	float scale_base = 0.6f;
 	/// <summary>
-	/// Used both as the pet's starting offset to the left of the master and as the distance below
-	/// which it stops.
+	/// Horizontal gap between the master and the pet's spot, which the pet starts at, runs to and
+	/// snaps back to.
 	/// </summary>
 	float base_dis = 100;
+	// The pet runs once farther than follow_dis from the master and snaps back past snap_dis.
+	float follow_dis = 200;
+	float snap_dis = 500;
+	// Close enough to its spot for the pet to stop.
+	float arrive_dis = 5;
+	// How far the master must walk back before the pet's spot changes sides.
+	float turn_dis = 20;
+	// The side behind the master: -1 is left, 1 is right.
+	int follow_side = -1;
+	// The farthest x the master has reached in its current direction.
+	float side_anchor_x;
 
 	void Start () {
 		
@@ -55,9 +67,11 @@
 
 		animator_controller = (base.transform.FindChild ("MainBone").GetComponent<Animator>());
 		my_master = m_my_master;
-		// The pet starts exactly base_dis away, which is not below base_dis, so it is not set idle
-		// yet but does not move until it falls farther than 200 behind.
-		myTransform.localPosition = new Vector3 (my_master.localPosition.x - base_dis, my_master.localPosition.y, my_master.localPosition.z);
+		// The master has not walked yet, so the pet starts on the left. It stays idle until it
+		// falls farther than follow_dis behind.
+		follow_side = -1;
+		side_anchor_x = my_master.localPosition.x;
+		myTransform.localPosition = GetFollowPos ();
 		move_speed = m_move_speed;
 
 		string model_name = "chongwu_00";
@@ -94,53 +108,88 @@
 			sprite.color = model_color;
 		}
 	}
+	/// <summary>
+	/// The pet's spot: base_dis behind the master, at the master's y and z.
+	/// </summary>
+	Vector3 GetFollowPos () {
+		Vector3 master_pos = my_master.localPosition;
+		return new Vector3 (master_pos.x + follow_side * base_dis, master_pos.y, master_pos.z);
+	}
+	/// <summary>
+	/// Puts follow_side behind the master once it has walked back more than turn_dis.
+	/// </summary>
+	void UpdateFollowSide () {
+		float master_x = my_master.localPosition.x;
+		float moved = master_x - side_anchor_x;
+		// Walking never gets this far from the anchor, so this is a teleport and the side is kept.
+		if (Mathf.Abs (moved) > follow_dis) {
+			side_anchor_x = master_x;
+			return;
+		}
+		// Positive while the master keeps walking away from follow_side.
+		float advance = -follow_side * moved;
+		if (advance >= 0) {
+			side_anchor_x = master_x;
+		} else if (advance < -turn_dis) {
+			follow_side = -follow_side;
+			side_anchor_x = master_x;
+		}
+	}
 	public void SetMyColor(Color name_color){
 
 		name_label.color = name_color;
 	}
 	public void BackToPet(){
-		myTransform.localPosition = new Vector3 (my_master.localPosition.x - base_dis, my_master.localPosition.y, my_master.localPosition.z);
+		// The master may just have been teleported, which must not count as walking.
+		side_anchor_x = my_master.localPosition.x;
+		myTransform.localPosition = GetFollowPos ();
+		isStartMove = false;
 	}
 	// Update is called once per frame
 	void Update () {
 		
 		if (my_master != null) {
+
+			UpdateFollowSide ();
 			
 			// Measured between local positions, so this compares the two only in their local
 			// coordinates.
 			float distance = Vector3.Distance (myTransform.localPosition, my_master.localPosition);
-			// Between base_dis and 200 the pet keeps its previous state. A moving pet at 150 keeps
-			// moving until it is under 100, while an idle pet at 150 stays put.
-			if (distance > 200) {
+			// Up to follow_dis the pet keeps its previous state. A running pet at 150 runs on until
+			// it reaches its spot, while an idle pet at 150 stays put.
+			if (distance > follow_dis) {
 				isStartMove = true;
 			}
-			// After snapping back, the distance measured above still exceeds base_dis and
-			// isStartMove is true, so the pet also takes one step toward the master this frame.
-			if (distance > 500) {
+			// Snapping back puts the pet on its spot and ends the run.
+			if (distance > snap_dis) {
 				BackToPet ();
 			}
-			if (distance < base_dis) {
-
-				isStartMove = false;
+			float face_x = my_master.localPosition.x;
+			// The Animator "state" parameter is 7 at speed 5 while running, and 0 at speed 1
+			// otherwise.
+			if (isStartMove) {
+				animator_controller.speed = 5;
+				animator_controller.SetInteger ("state", 7);
+				// MoveTowards moves at most move_speed * deltaTime per frame and never passes
+				// the spot.
+				Vector3 follow_pos = GetFollowPos ();
+				myTransform.localPosition = Vector3.MoveTowards (myTransform.localPosition, follow_pos, move_speed * Time.deltaTime);
+				// The spot can lie beyond the master, so a running pet looks where it is going.
+				if (Mathf.Abs (follow_pos.x - myTransform.localPosition.x) > arrive_dis) {
+					face_x = follow_pos.x;
+				}
+				if (Vector3.Distance (myTransform.localPosition, follow_pos) <= arrive_dis) {
+					isStartMove = false;
+				}
+			} else {
 				animator_controller.speed = 1;
-				// The Animator "state" parameter is 0 at speed 1 when near, and 7 at speed 5 while
-				// following.
 				animator_controller.SetInteger ("state", 0);
-
-			} else {
-				if (isStartMove) {
-					animator_controller.speed = 5;
-					animator_controller.SetInteger ("state", 7);
-					// MoveTowards moves at most move_speed * deltaTime per frame and never passes
-					// the master.
-					myTransform.localPosition = Vector3.MoveTowards (myTransform.localPosition, my_master.localPosition, move_speed * Time.deltaTime);
-				}
 			}
 			// Label depth follows negative z, so z = -30 gives depth 30; fractions are truncated.
 			name_label.depth = (int)(-myTransform.localPosition.z);
-			// A pet left of the master gets positive x scales on both itself and its label;
+			// A pet left of what it faces gets positive x scales on both itself and its label;
 			// otherwise both are mirrored.
-			if (myTransform.localPosition.x < my_master.localPosition.x) {
+			if (myTransform.localPosition.x < face_x) {
 				name_tran.localScale = new Vector3 (Mathf.Abs (name_tran.localScale.x), name_tran.localScale.y, name_tran.localScale.z);
 				myTransform.localScale = new Vector3 (Mathf.Abs (myTransform.localScale.x), myTransform.localScale.y, myTransform.localScale.z);
 			} else {
